The skill table gives too little information when something goes wrong. A read or write at a line outside the list returns null or false silently, a refused value leaves no trace, and a wrong property name or failing converter throws without saying which record and property were involved. When a page is filled, a refused key is logged again for every column, and insert errors never tie the failing cell to its skill. Make the log identify the record and property for each failure, record successful changes, and summarise each page. Return values and exceptions must stay as they are.

This class turns skill records into strings for a table and turns strings back into record values, so most of its failures concern one cell: a given record and a given property. The current diagnostics rarely identify that cell. Some failures produce no message, one produces the same message repeatedly, and one is logged at a level that is probably switched off in normal use. I want someone reading the log to be able to find the record and the property without a debugger.

The largest gap is in SetRecordPropertyData. When lineid matches a position, the method returns whatever the converter's Set returns, and when no position matches, it returns false. A caller therefore gets the same false for a value the converter refused and for a line that does not exist, and neither case is logged. A successful change to the in-memory skill data also leaves no trace, which makes it hard to explain later why a skill behaves differently.

GetRecordPropertyValue has the same weakness on the read side. It returns null after the loop when lineid matches nothing, without a message. Both methods also index m_PropertyGetSetDic with the caller's propertyName directly. If the name is not a key, the dictionary throws KeyNotFoundException, and on many runtimes its text does not include the key. If the converter itself throws, nothing adds the SkillID or the position either.

In SetShowData, the error for a refused cell gives LineId, which is curIdx minus startIdx and so is relative to the page. The same LineId appears on every page, and the message contains neither the page nor the SkillID. The SetKeyContent check sits inside the column loop, so a refused key for one row is logged once per column with identical text. With 27 columns that is 27 equal lines, and they bury any real cell errors around them.

I put the dictionary lookup and the converter call behind two private methods, ReadProperty and WriteProperty. Each catches Exception, logs the position, SkillID and property together with the exception, and rethrows with a bare throw. The caller still receives the same exception with its stack trace. SetShowData uses ReadProperty as well, so a converter that throws halfway through a page now names the record responsible.

An alternative is to check the name with ContainsKey at the start of both public methods. I decide against it because the order of checks would matter. Today an unknown name combined with a lineid outside the list returns null or false without touching the dictionary, and an early check could easily turn that into an exception. Looking the name up only after the position has matched keeps this behaviour. GetFailureReason runs only once something has already been thrown, and it separates an unregistered name from a converter failure. It tests for null first, because ContainsKey throws on a null key and would otherwise lose the log line.

I also consider logging the old value beside the new one on a successful write. That would need an additional Get before every Set, and a converter whose Get throws for a damaged record would then block the write that repairs it. The log therefore holds the value that was passed in, plus the record and the property. That is enough to trace a change, and it adds no new way for a write to fail.

For the repeated key error I keep the SetKeyContent call inside the column loop. Moving it out would be tidier, but it would change how often the wrapper is called, and whether ViewWrapper depends on that still has to be checked. Instead, lastKeyFailedLine remembers the last row whose key was refused, and only the first refusal in a row is logged and counted. The call stands on the left of the && operator, so it still runs for every column.

Messages now use two different labels on purpose. LineId remains the row within the page, because that is what the wrapper receives. RecordIdx is the position in the whole list, which is also what lineid means in the two single-cell methods. For a page with PageId 2 and PageRowNumber 10, startIdx is 20, so a refused cell in record 23 is reported today only as LineId:3. With the new text it reads LineId:3 RecordIdx:23, followed by the SkillID, the property and the value.

SetShowData also gets one closing message. If no row was written, it logs pageIdx, pagerecord and the record count at Info level. With 25 records, a PageId of 3 and 10 rows per page, startIdx is 30, so no record falls on the page. The method returns 0 both now and afterwards, but the log then shows records:25 beside pageIdx:3, which explains the empty table. I avoid a warning here, because a viewer may well page past the end in ordinary use.

If rows were written but the wrapper refused something, the summary is an error with the number of failed cells out of retVal times the number of columns, plus the number of rows with a refused key. This matters because retVal is incremented for a row even when its cells were refused, so the return value alone looks like success. A clean page gets a single Debug line. The return value itself stays untouched.

The invalid wrapper case changes level and text. With a PageId of -1 and a PageRowNumber of 10, the method currently writes "Invalid Wrapper Info: pageIdx:-1 pagerecord:10" at Debug level and returns -1. A refused request for the whole table deserves a warning, so it moves to Warn and also states the accepted ranges. The original phrase remains inside the new text, so a search for it still finds the line. The insert errors do change wording, including the misspelt "Propery", so any log filter that relies on that text would need adjusting.

For single writes the levels follow the outcome. A successful Set is logged at Info, a refused value at Warn, a position outside the list at Warn, and an exception at Error. Suppose the list has 25 records and a caller writes to lineid 25. Today it gets false and an empty log; afterwards it still gets false, and the log says that RecordIdx:25 is outside a list of 25 records. A negative lineid takes the same path, since index starts at 0 and never matches it.

A test should attach an in-memory log4net appender and pin down both the messages and the unchanged results. The useful cases are a write outside the list, a value the converter refuses, a successful write, and an unknown property name at a valid position, which must still throw KeyNotFoundException after one Error entry. An unknown name at an invalid position must still return null or false. For the page, a wrapper that refuses every key should yield one key error per row, while SetKeyContent is still called once per column.

@@ -68,7 +68,8 @@
             int recordsOfPage = wrapper.PageRowNumber;
             if ((pageIdx < 0) || (recordsOfPage < 1))
             {
-                m_Log.Debug(string.Format("Invalid Wrapper Info: pageIdx:{0} pagerecord:{1}", pageIdx, recordsOfPage));
+                m_Log.Warn(string.Format("Skill Table Not Shown, Invalid Wrapper Info: pageIdx:{0} pagerecord:{1} (pageIdx must be >= 0, pagerecord must be >= 1)",
+                    pageIdx, recordsOfPage));
                 return -1;
             }
 
@@ -77,6 +78,10 @@
             wrapper.SetDescription(strPropertiesNames);
             int curIdx = 0;
             int retVal = 0;
+            // Only used for the log: what the wrapper refused while this page was filled.
+            int failedCells = 0;
+            int failedKeys = 0;
+            int lastKeyFailedLine = -1;
 
             foreach (DataSkill record in m_datalist)
             {
@@ -85,15 +90,22 @@
                     for (int i = 0; i < strPropertiesNames.Length; i++)
                     {
                         int lineIdx = curIdx - startIdx;
-                        string value = m_PropertyGetSetDic[strPropertiesNames[i]].Get(record);
+                        string value = ReadProperty(curIdx, strPropertiesNames[i], record);
                         if (!wrapper.SetContent(lineIdx, strPropertiesNames[i], value))
                         {
-                            m_Log.Error(string.Format("Insert At LineId:{0} Propery:{1}: Value:{2} Failed", lineIdx, strPropertiesNames[i], value));
+                            failedCells++;
+                            m_Log.Error(string.Format("Insert Cell Failed: LineId:{0} RecordIdx:{1} SkillID:{2} Property:{3} Value:{4}",
+                                lineIdx, curIdx, record.SkillID, strPropertiesNames[i], value));
                         }
 
-                        if (!wrapper.SetKeyContent(lineIdx, string.Format("{0}", record.SkillID)))
+                        // The key is written again for every column, so a refused key is logged
+                        // once per row instead of once per column.
+                        if (!wrapper.SetKeyContent(lineIdx, string.Format("{0}", record.SkillID)) && (lineIdx != lastKeyFailedLine))
                         {
-                            m_Log.Error(string.Format("Insert At LineId:{0} Propery:{1}: Value:{2} Failed", lineIdx, "SkillID", record.SkillID));
+                            lastKeyFailedLine = lineIdx;
+                            failedKeys++;
+                            m_Log.Error(string.Format("Insert Key Failed: LineId:{0} RecordIdx:{1} SkillID:{2}",
+                                lineIdx, curIdx, record.SkillID));
                         }
                     }
 
@@ -110,6 +122,21 @@
                 curIdx++;
             }
 
+            if (retVal == 0)
+            {
+                m_Log.Info(string.Format("Skill Table Page Is Empty: pageIdx:{0} pagerecord:{1} records:{2}",
+                    pageIdx, recordsOfPage, m_datalist.Count));
+            }
+            else if ((failedCells > 0) || (failedKeys > 0))
+            {
+                m_Log.Error(string.Format("Skill Table Page Incomplete: pageIdx:{0} rows:{1} failed cells:{2} of {3} rows with failed key:{4}",
+                    pageIdx, retVal, failedCells, retVal * strPropertiesNames.Length, failedKeys));
+            }
+            else
+            {
+                m_Log.Debug(string.Format("Skill Table Page Shown: pageIdx:{0} rows:{1}", pageIdx, retVal));
+            }
+
             return retVal;
         }
 
@@ -130,17 +157,20 @@
             {
                 if (index == lineid)
                 {
-                    string pro = m_PropertyGetSetDic[propertyName].Get(record);
+                    string pro = ReadProperty(index, propertyName, record);
                     return pro;
                 }
                 index++;
             }
+            m_Log.Warn(string.Format("Read Skill Failed, Outside List: RecordIdx:{0} Property:{1} records:{2}",
+                lineid, propertyName, m_datalist.Count));
             return null;
         }
 
         /// <summary>
         /// Uses the same whole-list positions as GetRecordPropertyValue. Returns false when lineid
-        /// is outside the list; otherwise it returns the converter's Set result.
+        /// is outside the list; otherwise it returns the converter's Set result. The log tells
+        /// the two kinds of false apart, and it also records each successful change.
         /// </summary>
         public bool SetRecordPropertyData(int lineid, string propertyName, string value)
         {
@@ -149,12 +179,70 @@
             {
                 if (index == lineid)
                 {
-                    bool isSucceed = m_PropertyGetSetDic[propertyName].Set(record, value);
+                    bool isSucceed = WriteProperty(index, propertyName, record, value);
                     return isSucceed;
                 }
                 index++;
             }
+            m_Log.Warn(string.Format("Write Skill Failed, Outside List: RecordIdx:{0} Property:{1} Value:{2} records:{3}",
+                lineid, propertyName, value, m_datalist.Count));
             return false;
+        }
+
+        /// <summary>
+        /// Reads one cell through its converter. An exception is logged together with the record
+        /// and property it belongs to, and is then passed on to the caller.
+        /// </summary>
+        private string ReadProperty(int recordIdx, string propertyName, DataSkill record)
+        {
+            try
+            {
+                return m_PropertyGetSetDic[propertyName].Get(record);
+            }
+            catch (Exception ex)
+            {
+                m_Log.Error(string.Format("Read Skill Failed, {0}: RecordIdx:{1} SkillID:{2} Property:{3}",
+                    GetFailureReason(propertyName), recordIdx, record.SkillID, propertyName), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one cell through its converter and logs the outcome. Exceptions are passed on
+        /// in the same way as in ReadProperty.
+        /// </summary>
+        private bool WriteProperty(int recordIdx, string propertyName, DataSkill record, string value)
+        {
+            bool isSucceed;
+            try
+            {
+                isSucceed = m_PropertyGetSetDic[propertyName].Set(record, value);
+            }
+            catch (Exception ex)
+            {
+                m_Log.Error(string.Format("Write Skill Failed, {0}: RecordIdx:{1} SkillID:{2} Property:{3} Value:{4}",
+                    GetFailureReason(propertyName), recordIdx, record.SkillID, propertyName, value), ex);
+                throw;
+            }
+
+            if (isSucceed)
+            {
+                m_Log.Info(string.Format("Skill Changed: RecordIdx:{0} SkillID:{1} Property:{2} Value:{3}",
+                    recordIdx, record.SkillID, propertyName, value));
+            }
+            else
+            {
+                m_Log.Warn(string.Format("Write Skill Failed, Value Refused: RecordIdx:{0} SkillID:{1} Property:{2} Value:{3}",
+                    recordIdx, record.SkillID, propertyName, value));
+            }
+            return isSucceed;
+        }
+
+        private string GetFailureReason(string propertyName)
+        {
+            // ContainsKey throws on null, which would hide the failure being logged.
+            bool isRegistered = (propertyName != null) && m_PropertyGetSetDic.ContainsKey(propertyName);
+            return isRegistered ? "Converter Exception" : "Unknown Property";
         }
     }
 }
